A shipping bill made from outbound bills takes over their customer, warehouse and destination but not the truck, so the operator has to enter a plate the outbound bills already hold. When all chosen outbound bills name the same truck, the new bill should start with that truck. Otherwise the truck is left for the operator.

When at least one outbound bill matches, BecomeSend copies csname, whsname and sendadd from the first row into the head and then hands every row to AddItem. That block never touches the head's carno, even when the source rows agree on it. The plate belongs to the shipment as a whole, so retyping it is needless work and a chance to mistype it.

The simplest approach would be to copy carno from row 0, as the three neighbouring fields do. I don't want that here: a load gathered from bills with different trucks would silently get the first one's plate, and a wrong plate that looks filled in is worse than an empty field. So I compare carno across all matched rows and fill the head only when they agree. The other three fields keep their first-row rule.

Take two bills that both carry T100. At present this block leaves the head's carno alone; with the check it becomes T100. With T100 and T200 the comparison stops at the second row, gives an empty string, and the head stays as it is now. A blank next to T100 also counts as disagreement, because that bill does not say which truck it goes on. If all are blank, the shared value is empty and nothing is assigned. Values are trimmed first, so a trailing space does not split a match, and the trimmed text is what lands in the head. A single outbound bill simply passes on its own plate.

I also test that the source has a carno column, so a table without one still yields a bill. Callers will notice one thing: a bill that is generated and then saved now probably stores the plate too, where it was empty before. The operator should still be able to change it, though how the form treats a prefilled plate with no fleet chosen has to be checked. Tests should pin down matching plates, differing plates, one blank among filled ones, and a single bill.

@@ -126,10 +126,33 @@
                 head["csname"] = bills.Rows[0]["csname"];
                 head["whsname"] = bills.Rows[0]["whsname"];
                 head["destination"] = bills.Rows[0]["sendadd"];
+                // The truck is filled in only when every matched bill names the same one.
+                string carno = bills.Columns.Contains("carno") ? SameCarNo(bills) : "";
+                if (carno.Length > 0)
+                {
+                    head["carno"] = carno;
+                }
             }
             // Every matched outbound bill becomes one detail row tied to the new head id.
             AddItem(ds.Tables[1], long.Parse(head["id"].ToString()), bills.Select());
             return ds;
+        }
+
+        /// <summary>
+        /// 出库单车号全部相同时返回该车号，否则返回空串
+        /// </summary>
+        private static string SameCarNo(DataTable arg_bills)
+        {
+            string carno = arg_bills.Rows[0]["carno"].ToString().Trim();
+            foreach (DataRow dr in arg_bills.Rows)
+            {
+                // A blank next to a filled truck number counts as a difference.
+                if (dr["carno"].ToString().Trim() != carno)
+                {
+                    return "";
+                }
+            }
+            return carno;
         }
 
         /// <summary>
